GoogleAnalyticsAgent decides whether analytics is switched on in three separate places: Awake, PostInstantEvent and PostTimedEvent each repeat the same empty-key test on the settings. Nothing enforces that these copies stay alike, and a change to the rule could easily reach one and miss the others. The "is analytics configured" rule should be stated once and shared, with no change to behaviour.

Today Awake skips creating the tracker when `string.IsNullOrEmpty(GameModel.SettingsWrapper.App.GoogleAnalyticsKey)` is true. PostInstantEvent and PostTimedEvent each open with the identical test and return early. The comment on Awake says these matching checks are what keep a null `googleAnalytics` from being used. That safety depends on three copies of one expression staying identical. If someone changes the rule in one place, for example by trimming whitespace or adding a platform condition, and forgets another, a Post method could call into a tracker that was never created.

I want the rule in a single private read-only property, `IsTrackingConfigured`, that all three sites use. It still reads the key from the settings on every call, exactly as the inline checks do, so the result is the same at every moment. I considered two alternatives. Caching the answer in a field set during Awake would be a behavioural change if the settings change at runtime. Checking `googleAnalytics != null` in the Post methods would also change behaviour, because the Post methods would then follow whether the tracker was created instead of following the key. Both drift away from a pure refactor. A property that just wraps the existing expression keeps the decision point exactly where it is and only removes the duplication.

Two regions change. The first holds the new property, the Awake guard and the PostInstantEvent guard. Those sit only a few lines apart, so I treat them as one region. The second is the guard at the top of PostTimedEvent. The Awake doc comment describes the checks in the Post methods. It stays accurate but should say that the check is now shared with Awake. The class header comment, which says every Post method checks the same key, is still true. The negation needs care. The old code returns when the key is null or empty, so the new guards must return on `!IsTrackingConfigured`, where the property is `!string.IsNullOrEmpty(...)`. The property is private and the public members and their signatures are untouched. The component added through `AddComponent<GoogleAnalyticsAgent>()` and registered as a statistics agent behaves exactly as before.

Here are some examples. With an empty key, Awake returns before `new GA_Android()` runs. A GooglePurchaseResponse event returns immediately, and so does a Level End with State "success". LevelFirstTimeCompleteCount is not touched. That is the same under the old lines and the new ones. With a non-empty key, Awake builds and starts the Android tracker. A third successful Level End then raises the stored count to 3 and calls TrackLevel(3), again with no difference. A null key behaves like an empty one in both versions, because the property still uses IsNullOrEmpty.

A test should pin down that, for null, empty and non-empty keys, neither Post method touches PlayerPrefs or the tracker when the key is missing. It should also check that a configured key still reaches TrackLevel at counts 3 and 6.

@@ -25,11 +25,19 @@
     }
 
     /// <summary>
-    /// Without a key, googleAnalytics stays null; the matching key checks in the Post methods keep
-    /// it from being used.
+    /// The single rule for whether analytics is switched on: a Google Analytics key is configured.
+    /// Read from the settings on every call, so Awake and the Post methods always agree.
+    /// </summary>
+    private bool IsTrackingConfigured {
+        get { return !string.IsNullOrEmpty(GameModel.SettingsWrapper.App.GoogleAnalyticsKey); }
+    }
+
+    /// <summary>
+    /// Without a key, googleAnalytics stays null; the Post methods share the same IsTrackingConfigured
+    /// check, which keeps it from being used.
     /// </summary>
     private void Awake() {
-        if (string.IsNullOrEmpty(GameModel.SettingsWrapper.App.GoogleAnalyticsKey))
+        if (!IsTrackingConfigured)
             return;
         
         googleAnalytics = new GA_Android();
@@ -38,7 +46,7 @@
     }
 
     public void PostInstantEvent(StatisticInstantEvent statEvent, Dictionary<StatisticParam, object> statParams) {
-        if (string.IsNullOrEmpty(GameModel.SettingsWrapper.App.GoogleAnalyticsKey))
+        if (!IsTrackingConfigured)
             return;
         
         // The && order means Type is only read for GooglePurchaseResponse events; a missing Type,
@@ -56,7 +64,7 @@
     }
 
     public void PostTimedEvent(StatisticTimedEvent statEvent, StatisticTimedEventState state, Dictionary<StatisticParam, object> statParams) {
-        if (string.IsNullOrEmpty(GameModel.SettingsWrapper.App.GoogleAnalyticsKey))
+        if (!IsTrackingConfigured)
             return;
         
         // Counts every Level End whose State is "success", and reads State without checking that
